The DBColumn constructors for plain, non-key columns each repeat the same field assignments, so the defaults for such a column are stated twice and can drift apart. State them once, with every existing attribute usage still compiling and yielding the same values.

The constructor taking a name, type and nullability, and the one that also takes an ordinal, do the same job. Both copy the name, type and nullability, and both set is_primary_key and is_identity_column to false. They differ only in the ordinal: the shorter one stores -1, the longer one stores its argument. The rule that a plain column is neither key nor identity is therefore written twice, and a new field or a changed default would have to be repeated by hand in each body.

The shorter form is just the longer form with a fixed ordinal, so I let it delegate with -1. The longer form is in turn the full six-argument form with both flags false, so it delegates there. A shared initialising method would also remove the repetition, but it would add a member to an attribute class when constructor chaining already expresses the relationship. The five-argument constructor stays out of this: it takes key flags of its own, and folding it in risks changing which nullability it stores.

The point to check is nullability, because the six-argument constructor treats keys specially. That must not touch a column whose key flag is false, and I record this in a comment above the delegating constructor. The explanation of -1 moves above the signature, since the body it sat in becomes empty.

Site declares ("Empty", SqlDbType.Bit, true). Today that gives Nullable true, both flags false and Ordinal -1; through the chain it passes true and -1 along and ends with the same values. Point declares ("PointIndex", SqlDbType.Int, true, 2), which gives Nullable true, both flags false and Ordinal 2 before and after. Signatures are unchanged, so both attributes still compile. A test should pin all six properties for each of these two forms, with nullable both true and false, as a wrongly ordered boolean in the chain would still compile.

@@ -56,16 +56,11 @@
         // store the column names and how they map to properties in the data objects
 
         // constructors
+        // -1 marks the column as unordered; GetColumnData sorts only on values above 0, so 0
+        // means unordered too.
         public DBColumn(string column_name, System.Data.SqlDbType column_type, bool nullable)
+            : this(column_name, column_type, nullable, -1)
         {
-            this.column_name = column_name;
-            this.column_type = column_type;
-            this.is_primary_key = false;
-            this.is_identity_column = false;
-            this.nullable = nullable;
-            // -1 marks the column as unordered; GetColumnData sorts only on values above 0, so 0
-            // means unordered too.
-            this.ordinal = -1;
         }
         public DBColumn(string column_name, System.Data.SqlDbType column_type, bool is_primary_key, bool is_identity_column, bool nullable)
         {
@@ -86,14 +81,10 @@
             this.ordinal = -1;
         }
 
+        // Neither a key nor an identity, so the column keeps the nullability it is given.
         public DBColumn(string column_name, System.Data.SqlDbType column_type, bool nullable, int ordinal)
+            : this(column_name, column_type, false, false, nullable, ordinal)
         {
-            this.column_name = column_name;
-            this.column_type = column_type;
-            this.is_primary_key = false;
-            this.is_identity_column = false;
-            this.nullable = nullable;
-            this.ordinal = ordinal;
         }
 
         // added sep 2011
